The parameter picker gives no account of what it does. Rows whose Name is missing from the lookup table are silently left out of the list. The dialog result is thrown away. When nothing is checked, the caller only gets false, and nobody can tell whether the list was empty or the user cleared every box. The filter string that ends up in the caller's `Select` is never recorded either. I want the picker to leave a trace that can be switched on through configuration: what it indexed, what it skipped, how it was closed, what was picked and the filter it built. Nothing the caller sees should change.

The constructor wraps the lookup table in a DataView sorted by Name, so that `Find` can search that column. `ShowForm` then goes through the rows of the table it is given. For each row it calls `Lookup.Find(row["Name"])` and adds an item only when the index is zero or more. The form shows itself modally with `ShowDialog(owner)` and discards the return value. It then builds a parenthesised list of quoted names from the checked items. `UpdateForm` resizes the list and the form, and it reapplies language resources when the UI culture object has changed.

Several of these decisions are invisible from outside. The largest gap is the `if (i >= 0)` branch, which has no else. A parameter whose Name is absent from the lookup, or which was deleted there, so that `CurrentRows` hides it, simply does not appear in the dialog. The caller uses the result as `"Name in " + load.RowFilter`, so such a parameter can never be selected. Nothing records that it was dropped. The second gap is the ignored dialog result. The comment says the list is built however the dialog was closed, which is deliberate, but nothing shows how it was closed. The third gap is the `Filter.Length == 1` return. A false there looks the same whether nothing was listed or the user unchecked everything.

I want diagnostics that cost nothing when they are off and that a deployment can switch on without a rebuild. A `TraceSource` from System.Diagnostics fits. It is in the standard library, it needs only one new import, and it is configured by name in the application config. Without configuration its switch is Off, so every `TraceEvent` call returns without writing. I considered `Debug.WriteLine`, but it disappears from release builds, which is exactly where a missing parameter would be noticed. `Trace.WriteLine` has no levels and no per-class switch. A private static source named after the class keeps this form's output separate from the rest of the program. I name the field `Log` so that it does not hide the `Trace` class.

In the constructor I record how many rows the DataView holds against how many rows the table has. A difference means deleted rows, which `Find` will never return. I also warn when the table has no DescriptionDisplay column. The sort on Name would already fail when the DataView is built, but the missing description would only fail later, inside `ShowForm`, on the first match. That warning does not change behaviour. It only puts the cause in the log before the exception.

In `ShowForm` I count candidate rows and give the loop an else branch. The else counts the skip and writes the missing name at Verbose level. After the loop, a single Warning gives the skipped count against the total, and an Information line gives how many items are listed. The else branch only counts and traces. It adds nothing to `names` or to the list, so the comment that index i matches in both still holds.

I capture the dialog result in a local and trace it at Verbose level. The list is still built regardless of the result. The existing comment says the result is ignored, and that would now be slightly false, so I reword it to say the result is only traced. I do not touch the rest of the comment, which says the list is built however the dialog was closed.

In the filter loop I count the checked items alongside the appends. The early return gets braces, so that the Information line about an empty selection runs before `return false`. When a filter is built, a final Information line gives the checked count, the listed count and the finished string. The comment about a lone "(" that `RowFilter` still returns stays true, because `Filter` is still left as "(" on that path.

Here is an example. Take a table with rows P1, A'B and X, and a lookup holding only P1 and A'B, with both items left checked. Today the dialog lists two items, `RowFilter` becomes ('P1','A''B') and nothing else happens. With tracing enabled, the result is the same. The log shows a Verbose line saying 'X' is not in the lookup. It shows a Warning that 1 of 3 rows are left out, and a line saying 2 parameters are listed. It then shows the dialog result, Cancel if the button closed the form, and a final line saying 2 of 2 parameters are checked with filter ('P1','A''B'). If the user unchecks both, the method still returns false and `RowFilter` is still "(". The log now says nothing was checked, instead of leaving the false unexplained.

In `UpdateForm` I record the item count, the item height, the current list height and the resulting diff, before the heights change. The comment's example of item height 15, four items and height 100 would log a diff of -40. In the culture branch I log the old and new culture names before `LanguageRes.Apply(this)`. `LastCulture` is set in the constructor, so it is never null when read there. An invariant culture has an empty Name, which only gives an empty field in the message.

There are edge cases in the formatting itself. A DBNull Name in a candidate row is passed to the format as an object and prints as empty. It does not throw. Passing `Filter` as a format argument calls its `ToString`, which is the same text `RowFilter` returns. Every call that passes values uses the composite-format overload with plain arguments. Names that contain braces therefore cannot break the formatting, because they are arguments and never part of the format string.

Nothing a caller relies on changes. `RowFilter`, the constructor signature and the return values of `ShowForm` stay the same, and so do the item texts and the check state. The caller's `using`, its `if (!load.ShowForm(table, this))` and its `Select` all compile and behave as before. No text shown to the user changes, and no stored format is involved.

A test should attach a listener to a source with the same name and set its switch to Verbose. It should run `ShowForm` on a table with one row missing from the lookup, then assert that the warning and the listed count are recorded. It should also check that `RowFilter` is byte-for-byte what it is today, including the doubled quote. A second case should uncheck everything. It should expect false, a `RowFilter` of "(", and the empty-selection message in the log.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Globalization;
 using System.Threading;
+using System.Diagnostics;
 using ExtCtrl.Data;
 
 namespace OpenGuide
@@ -26,6 +27,8 @@
         private StringBuilder Filter;
         private DataView Lookup;
         private CultureInfo LastCulture;
+        // Off unless the "OpenGuide.FormLoadParams" source is configured.
+        private static readonly TraceSource Log = new TraceSource("OpenGuide.FormLoadParams");
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -101,6 +104,13 @@
             this.LastCulture = Thread.CurrentThread.CurrentUICulture;
             // Sorting by Name is what lets Find search the Name column.
             this.Lookup = new DataView(lookup, null, "Name", DataViewRowState.CurrentRows);
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Lookup indexed by Name: {0} current of {1} rows.",
+                this.Lookup.Count, lookup.Rows.Count);
+            if (!lookup.Columns.Contains("DescriptionDisplay"))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Lookup has no DescriptionDisplay column; ShowForm cannot list its rows.");
+            }
         }
 
         public bool ShowForm(DataTable dt, IWin32Window owner)
@@ -110,6 +120,8 @@
             // Both names and the list gain an entry only when the lookup has the row, so index i
             // matches in each.
             List<object> names = new List<object>();
+            int skipped = 0;
+            Log.TraceEvent(TraceEventType.Verbose, 0, "ShowForm: {0} candidate rows.", dt.Rows.Count);
             foreach (DataRow row in dt.Rows)
             {
                 int i = Lookup.Find(row["Name"]);
@@ -118,12 +130,28 @@
                     checkedListBox1.Items.Add(Lookup[i]["Name"] + " " + Lookup[i]["DescriptionDisplay"], true);
                     names.Add(row["Name"]);
                 }
-            }
+                else
+                {
+                    skipped++;
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "ShowForm: '{0}' is not in the lookup and is not listed.", row["Name"]);
+                }
+            }
+            if (skipped > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "ShowForm: {0} of {1} rows are not in the lookup and are left out of the list.",
+                    skipped, dt.Rows.Count);
+            }
+            Log.TraceEvent(TraceEventType.Information, 0, "ShowForm: listing {0} parameters.",
+                checkedListBox1.Items.Count);
             UpdateForm();
-            // The dialog result is ignored, so the list is built however the dialog was closed.
-            ShowDialog(owner);
+            // The dialog result is only traced, so the list is built however the dialog was closed.
+            DialogResult result = ShowDialog(owner);
+            Log.TraceEvent(TraceEventType.Verbose, 0, "ShowForm: dialog closed with {0}.", result);
             
             Filter = new StringBuilder("(", 64);
+            int picked = 0;
             for (int i = 0; i < checkedListBox1.Items.Count; i++)
             {
                 if (checkedListBox1.GetItemChecked(i))
@@ -133,14 +161,21 @@
                     // becomes ')'.
                     Filter.Append(Convert.ToString(names[i]).Replace("'", "''"));
                     Filter.Append("\',");
+                    picked++;
                 }
             }
             // With nothing checked only "(" remains, which RowFilter still returns.
             if (Filter.Length == 1)
-	        
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "ShowForm: nothing checked among {0} listed parameters; no filter built.",
+                    checkedListBox1.Items.Count);
                 return false;
+            }
             
             Filter[Filter.Length - 1] =')';
+            Log.TraceEvent(TraceEventType.Information, 0, "ShowForm: {0} of {1} parameters checked, filter {2}.",
+                picked, checkedListBox1.Items.Count, Filter);
             return true;
         }
 
@@ -150,12 +185,18 @@
             // height 100 gives -40.
             int diff = checkedListBox1.ItemHeight * checkedListBox1.Items.Count;
             diff -= checkedListBox1.Height;
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "UpdateForm: {0} items of height {1}, list height {2} changes by {3}.",
+                checkedListBox1.Items.Count, checkedListBox1.ItemHeight, checkedListBox1.Height, diff);
             checkedListBox1.Height += diff;
             this.Height += diff;
             // Resources are re-applied only when the UI culture object differs from the last one
             // seen.
             if (!object.ReferenceEquals(this.LastCulture, Thread.CurrentThread.CurrentUICulture))
             {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "UpdateForm: UI culture changed from '{0}' to '{1}'; resources re-applied.",
+                    this.LastCulture.Name, Thread.CurrentThread.CurrentUICulture.Name);
                 LanguageRes.Apply(this);
             }
             this.LastCulture = Thread.CurrentThread.CurrentUICulture;
